The combat and pet jobs are checked almost entirely against the boar. The wolf is the room's other animal: adult, not tameable and presumably tougher. It appears only as a panel, as the pet's attacker and as the one kill in the pet-growth job. Whether the wolf is hit, fights back, dies and pays out exp the way the boar does is never checked. Nor is a wolf bite killing the player, berries being refused on an untameable animal, or the pet being set on the wolf. Both animals should go through the same jobs, and the wolf's differences should be pinned down.

Almost every combat case picks its target with Animal("Boar"). The melee job, the fight-back job, the death job and the death-by-bite helper BoarInReach are all written around a local called boar. The wolf appears in only four places. E01 uses it as a second thing to click. E07 checks its name text and its hidden tame marker, and its regeneration cursors. F04 has it bite the pet. F05 kills it to grow the pet. The room holds two animals of different kinds, one baby and one adult, one tameable and one not. So the per-animal paths (damage against its own defence, exp on death, going home after a chase) are only proven for one of the two.

I don't want a second copy of each boar test with the word swapped. Most of these methods read their expectations from the animal itself: rex._def, rex._maxHp, rex._attackDistance, rex._experience, rex._knifeDmg, rex._bmaxHp. Nothing in them is boar-specific except the name passed to Animal. xUnit theories fit this well. E02_MeleeAttack, E03_AnimalFightsBack and E04_AnimalDies become theories with InlineData("Boar") and InlineData("Wolf"), and the local is renamed animal. The boar row keeps all the checks it has today, so nothing is loosened, and the wolf row gets the same checks. The attribute Theory comes from the Xunit namespace already imported, so no new using is needed.

The kill loop is written out twice today. E04 uses Click, StandBy, a seed, _attackBasic, then HIT up to a cap of 100. F05 does the same without a seed, with a cap of 200. I'm adding a Kill(enemy, seed) helper beside Click and StandBy that does those steps with the larger cap, since a wolf may take more blows than a boar. E04 calls it with seed 2, as it seeds today. E04 also gains an explicit Assert.True(rex._inactive). The old loop could run out at its cap without the animal dying, and every later assertion would then fail in a confusing way. Now the first failure says the kill never happened.

BoarInReach turns into InReach(name) with the same body: load the room, stand by the animal, Enter it. BoarInReach stays as a one-line call to it, so E06_DeathAndRespawn and E06_DeathByBleeding read as before. I'm keeping the bleeding test on the boar. It bites down while HP is above 20 and then asserts the player is still alive. A wolf bite larger than 20 could take the player from 21 straight to 0 and break that premise for reasons unrelated to bleeding. The wolf instead gets its own E06_KilledByWolf. It hits until the player is inactive, with the same cap of 100 that E06_DeathAndRespawn uses. It then asserts HP 0, the DEATH animator flag, a zero slider, and Reset on the wolf. Reset is what the bleeding test already expects of the biting animal after a death "as by a bite".

E07 already asserts that the boar's first three panel texts are the name, "LV " plus the level, and max HP. For the wolf it only checks _unitNameText. I'm keeping that check and adding the same three-text comparison for the wolf, built from wolf._lv and wolf._maxHp. So the adult's panel is laid out like the baby's, with "adult Wolf" first.

For taming, E07 shows that the wolf's _tameable marker is inactive, but nothing checks what that means. A new F01_WolfNotTameable mirrors the first half of F01. It loads three Wild Berries, selects and stands by the wolf, and presses the quick button. It then asserts that the taming tab does not open. After _tamingSpeed plus a tenth of a second, it asserts there is no success pop-up, no pet, the Enemy tag, a live _rex, and still three berries in slot 0. The berry count is the sharpest part: F01 shows a berry is spent even on a failed attempt on the boar, so this case proves the attempt was never started. The _rex check is written as Assert.True(... != null), as E04 writes its null checks on components.

F03 sends the pet only at the boar. A new F03_PetAttacksWolf sets it up the same way. It loads PetSave(250, 60), places the player six units off the wolf, calls the pet and waits two frames. It then selects the wolf and asserts it is the pet's _attackTarget. After three seconds it asserts the pet is within _attackDistance, bites with seed 1 (F04 calls that seed a hit without a crit), and asserts _petDmg is positive and taken off the wolf's max HP. It also asserts the wolf is aggravated, as E02 asserts for a struck boar. Finally, OnTriggerEnter from the pet makes the wolf target it, which F04 already relies on.

F05 is where the exp arithmetic sits. The save starts the card at 40590 exp at level 28. The comment says the wolf's 40 exp take it over 40600. E04_UnarmedKillLevelsUp's comment gives the boar 60 exp. So F05 becomes a theory of (name, exp): ("Boar", 40650) and ("Wolf", 40630). For the wolf row that is 40590 + 40 = 40630, the value asserted today. For the boar it is 40590 + 60 = 40650, which is also over 40600. Both rows then share the level-29 checks: the panel text, ai._lv, strength, full HP, "Wild Boar Juvenile Pet", the swap from tier 0 to tier 1 model, and the 0.8 scale. The card's _exp and the "Boar Card,Bonnie,<exp>," save string take the parameter. F05's kill moves to Kill(animal, 2). The only behavioural difference is that rolls are now seeded, which makes the test repeatable and weakens nothing.

F05's comment stresses "with the pet out", but nothing shows the pet actually needs to be out. F05_PetAwayDoesNotGrow loads the same 40590 save and kills the wolf without calling the pet. It then asserts ai._lv is 28, the panel reads "Lv. 28", and the card keeps 40590 exp. F02 already shows the panel fills in level text for a pet that is not active, so the text check is meaningful here. This probably goes through _readyToGetExp, which F03 shows turning on only after _petCall. I'm asserting the outcome, not that flag.

Concrete values: for Wolf the F05 theory expects "Boar Card,Bonnie,40630," in SAVEEQUIP, as today. For Boar it expects "Boar Card,Bonnie,40650,". In the away case the card stays at 40590 and the pet at level 28. For E04 with the wolf, the knife exp is expected to be (int)(rex._knifeDmg * 100 / rex._bmaxHp) from the wolf's own fields. The combat exp at index 19 is expected to equal the wolf's _experience, which is 40 if the F05 comment holds.

Comments the renames would make false get mended. E03's chase comment now speaks of the animal following to the edge of its ground. E04's says the knife's share of the animal's HP. F05's names both exp amounts. BoarInReach's comment moves to InReach and is reworded. No test is removed, no assertion is dropped, and the boar rows of E02 and E03 run the same statements as the old facts. The public test names stay, so filters on E02_MeleeAttack and the rest still match.

@@ -24,14 +24,30 @@
         Player.instance.transform.position = unit.transform.position + new Vector3(1.5f, 0.13f, 0);
     }
 
-    // The room loaded, the player standing in the boar's reach: its bites (HIT) land on the player.
+    // The room loaded, the player standing in the named animal's reach: its bites (HIT) land on the player.
+    static GameObject InReach(string name)
+    {
+        World.Room();
+        GameObject animal = Animal(name);
+        StandBy(animal);
+        Enter(animal);
+        return animal;
+    }
+
+    // The room loaded, the player standing in the boar's reach.
     static GameObject BoarInReach()
     {
-        World.Room();
-        GameObject boar = Animal("Boar");
-        StandBy(boar);
-        Enter(boar);
-        return boar;
+        return InReach("Boar");
+    }
+
+    // The player, next to the animal with it selected, strikes until it dies (seeded for repeatable rolls).
+    static void Kill(GameObject enemy, int seed)
+    {
+        Click(enemy);
+        StandBy(enemy);
+        Random.InitState(seed);
+        Player.instance._attackBasic();
+        for (int i = 0; i < 200 && !enemy.GetComponent<_rex>()._inactive; i++) Player.instance.gameObject.SendMessage("HIT");
     }
 
     // The one damage number on screen.
@@ -77,16 +93,18 @@
         Assert.True(wolf.GetComponent<_rex>()._selection.activeSelf);
     }
 
-    [Fact]
-    public void E02_MeleeAttack()
+    [Theory]
+    [InlineData("Boar")]
+    [InlineData("Wolf")]
+    public void E02_MeleeAttack(string name)
     {
         // A club with club skill 6 (LOADINV's _CLU): each skill level adds _atkLvBonus.
         World.Room(Save(("Equipment", ";Flint Oak Club I.,1"), ("_CLU", 1600)));
         Player p = Player.instance;
-        GameObject boar = Animal("Boar");
-        _rex rex = boar.GetComponent<_rex>();
-        Click(boar);
-        StandBy(boar);
+        GameObject animal = Animal(name);
+        _rex rex = animal.GetComponent<_rex>();
+        Click(animal);
+        StandBy(animal);
         Random.InitState(4);
 
         p._attackBasic();
@@ -102,71 +120,71 @@
         Assert.Contains(_dmgParticlesController.instance.GetComponentsInChildren<_dmgParticleScript>(), x => x.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void E03_AnimalFightsBack()
+    [Theory]
+    [InlineData("Boar")]
+    [InlineData("Wolf")]
+    public void E03_AnimalFightsBack(string name)
     {
         World.Room();
         Player p = Player.instance;
-        GameObject boar = Animal("Boar");
-        _rex rex = boar.GetComponent<_rex>();
-        Vector3 home = boar.transform.position;
+        GameObject animal = Animal(name);
+        _rex rex = animal.GetComponent<_rex>();
+        Vector3 home = animal.transform.position;
         p.transform.position = home + new Vector3(4, 0.13f, 0);
-        Enter(boar);
+        Enter(animal);
         Assert.Same(p.gameObject, rex._rexTarget);
 
         StandInHost.RunSeconds(1f);
-        Assert.True(Vector3.Distance(boar.transform.position, p.transform.position) < rex._attackDistance);
-        Assert.True(boar.GetComponent<Animator>().GetBool("_attack"));
+        Assert.True(Vector3.Distance(animal.transform.position, p.transform.position) < rex._attackDistance);
+        Assert.True(animal.GetComponent<Animator>().GetBool("_attack"));
         Random.InitState(1);
-        boar.SendMessage("HIT");
+        animal.SendMessage("HIT");
         int dmg = ShownDamage();
         Assert.True(dmg > 0);
         Assert.Equal(p._maxHp - dmg, p._currentUnitHealth);
         Assert.Equal("HP " + (p._maxHp - dmg) + " / " + p._maxHp, p._unitHealthText.text);
 
-        // The player runs off: the boar follows to the edge of its ground, then walks home and rests.
+        // The player runs off: the animal follows to the edge of its ground, then walks home and rests.
         p.transform.position = home + new Vector3(40, 0.13f, 0);
-        boar.SendMessage("Calculate");
+        animal.SendMessage("Calculate");
         StandInHost.RunSeconds(8f);
-        Assert.Equal(home, boar.transform.position);
+        Assert.Equal(home, animal.transform.position);
         Assert.Null(rex._rexTarget);
         Assert.False(rex.enabled);
 
-        // The player walks in again: the resting boar wakes and turns on the player.
-        Enter(boar);
+        // The player walks in again: the resting animal wakes and turns on the player.
+        Enter(animal);
         Assert.True(rex.enabled);
         Assert.Same(p.gameObject, rex._rexTarget);
     }
 
-    [Fact]
-    public void E04_AnimalDies()
+    [Theory]
+    [InlineData("Boar")]
+    [InlineData("Wolf")]
+    public void E04_AnimalDies(string name)
     {
         World.Room(Save(("Equipment", ";Flint Oak Knife I.,1")));
         Player p = Player.instance;
-        GameObject boar = Animal("Boar");
-        _rex rex = boar.GetComponent<_rex>();
-        Click(boar);
-        StandBy(boar);
-        Random.InitState(2);
-        p._attackBasic();
-        int hits = 0;
-        while (!rex._inactive && hits++ < 100) p.gameObject.SendMessage("HIT");
-
+        GameObject animal = Animal(name);
+        _rex rex = animal.GetComponent<_rex>();
+        Kill(animal, 2);
+
+        Assert.True(rex._inactive);
         Assert.Equal(12, p._cmbType);
         float knifeExp = PlayerStats.instance.CurrentExperiences[12];
-        // The knife's share of the boar's HP in percent, the killing blow counted.
+        // The knife's share of the animal's HP in percent, the killing blow counted.
         Assert.Equal((int)(rex._knifeDmg * 100 / rex._bmaxHp), knifeExp);
         Assert.Equal(rex._experience, PlayerStats.instance.CurrentExperiences[19]);
         SentRequest sent = World.LastSent("_addCombatExp");
         Assert.Equal((long)knifeExp, System.Convert.ToInt64(sent.Attributes["_knifeAtkExp"]));
-        Assert.Equal(long.Parse(boar.name), System.Convert.ToInt64(sent.Attributes["_objectNmb"]));
+        Assert.Equal(long.Parse(animal.name), System.Convert.ToInt64(sent.Attributes["_objectNmb"]));
         Assert.False(rex._unitPanelTab.activeSelf);
-        Assert.DoesNotContain(boar, p._enemiesData);
+        Assert.DoesNotContain(animal, p._enemiesData);
 
         StandInHost.RunSeconds(1.1f);
-        Assert.True(boar != null && boar.activeSelf);
-        Assert.True(boar.GetComponent<_rex>() == null);
-        Assert.True(boar.GetComponentInChildren<_selectionScript>() == null);
+        Assert.True(animal != null && animal.activeSelf);
+        Assert.True(animal.GetComponent<_rex>() == null);
+        Assert.True(animal.GetComponentInChildren<_selectionScript>() == null);
     }
 
     // Bare hands at 50 combat exp: the boar's 60 give unarmed (10) exp and combat level 2 with its max HP at once.
@@ -315,6 +333,20 @@
         Assert.True(boar.GetComponent<_rex>().Reset);
     }
 
+    // The wolf's bites finish the player as the boar's do: dead at 0 HP, the wolf sent home.
+    [Fact]
+    public void E06_KilledByWolf()
+    {
+        GameObject wolf = InReach("Wolf");
+        Player p = Player.instance;
+        for (int i = 0; i < 100 && !p._inactive; i++) wolf.SendMessage("HIT");
+        Assert.Equal(0, p._currentUnitHealth);
+        Assert.True(p._inactive);
+        Assert.True(p.animator.GetBool("DEATH"));
+        Assert.Equal(0, p._unitHealthSlider.value);
+        Assert.True(wolf.GetComponent<_rex>().Reset);
+    }
+
     [Fact]
     public void E06_DeadPlayerEntersRoom()
     {
@@ -340,6 +372,7 @@
         Assert.Equal(new[] { "baby Boar", "LV " + boar._lv, boar._maxHp.ToString() }, texts.Take(3));
         Assert.True(boar._tameable.gameObject.activeSelf);
         Assert.Equal("adult Wolf", wolf._unitNameText.text);
+        Assert.Equal(new[] { "adult Wolf", "LV " + wolf._lv, wolf._maxHp.ToString() }, wolf._unitPanelTab.GetComponentsInChildren<Text>().Select(t => t.text).Take(3));
         Assert.False(wolf._tameable.gameObject.activeSelf);
 
         // Regeneration (0.2 a frame) shows two buff cursors on the wolf's panel, none when it ends.
@@ -406,6 +439,25 @@
         Assert.Contains("Boar Card", Saved("SAVEEQUIP"));
     }
 
+    // The wolf is no tameable kind: berries used on it start no taming, it stays wild and keeps the berries whole.
+    [Fact]
+    public void F01_WolfNotTameable()
+    {
+        World.Room(Save(("Inventory", "Wild Berries,3")));
+        Player p = Player.instance;
+        GameObject wolf = Animal("Wolf");
+        Click(wolf);
+        StandBy(wolf);
+        QuickButton("Wild Berries")._useItem();
+        Assert.False(p._tamingTAB.activeSelf);
+        StandInHost.RunSeconds(p._tamingSpeed + 0.1f);
+        Assert.False(_itemsPopUpController.instance._successTaming.activeSelf);
+        Assert.Null(p._pet);
+        Assert.Equal("Enemy", wolf.tag);
+        Assert.True(wolf.GetComponent<_rex>() != null);
+        Assert.Equal(3, Inventory_Script.Instance.inventorySlots[0].Items.Count);
+    }
+
     [Fact]
     public void F02_BringOutPet()
     {
@@ -498,6 +550,34 @@
         Assert.True(ui._summonBtn.GetComponent<Button>().enabled);
     }
 
+    // Sent at the wolf, the pet runs to it and bites; the wolf, roused, turns on the pet.
+    [Fact]
+    public void F03_PetAttacksWolf()
+    {
+        World.Room(PetSave(250, 60));
+        Player p = Player.instance;
+        GameObject pet = p._pet, wolf = Animal("Wolf");
+        AI ai = pet.GetComponent<AI>();
+        _rex rex = wolf.GetComponent<_rex>();
+        p.transform.position = wolf.transform.position + new Vector3(6, 0.13f, 0);
+        p._petCall();
+        StandInHost.RunFrames(2);
+
+        Click(wolf);
+        Assert.Same(wolf, ai._attackTarget);
+        p._petAttack();
+        StandInHost.RunSeconds(3f);
+        Assert.True(Apart(pet, wolf) < ai._attackDistance);
+        Random.InitState(1);
+        pet.SendMessage("HIT");
+        Assert.True(rex._petDmg > 0);
+        Assert.Equal(rex._maxHp - rex._petDmg, rex._currentUnitHealth);
+        Assert.True(rex._isAggravated);
+
+        pet.SendMessage("OnTriggerEnter", wolf.GetComponent<BoxCollider>());
+        Assert.Same(pet, rex._rexTarget);
+    }
+
     [Fact]
     public void F04_PetHealth()
     {
@@ -560,12 +640,14 @@
         Assert.StartsWith("Herbs,1;Wild Berries,1;", Saved("SAVEINV"));
     }
 
-    [Fact]
-    public void F05_PetGrows()
+    [Theory]
+    [InlineData("Boar", 40650)]
+    [InlineData("Wolf", 40630)]
+    public void F05_PetGrows(string name, int exp)
     {
         World.Room(PetSave(40590, 60));
         Player p = Player.instance;
-        GameObject pet = p._pet, wolf = Animal("Wolf");
+        GameObject pet = p._pet, animal = Animal(name);
         AI ai = pet.GetComponent<AI>();
         _tierScript tiers = pet.GetComponent<_tierScript>();
         p._petCall();
@@ -573,11 +655,8 @@
         Assert.Equal("Lv. 28", _petScript.instance._level.text);
         Assert.True(tiers._Animals[0]._model[0].activeSelf);
 
-        // The player kills the wolf with the pet out: its 40 exp take the pet over 40600, to level 29.
-        Click(wolf);
-        StandBy(wolf);
-        p._attackBasic();
-        for (int i = 0; i < 200 && !wolf.GetComponent<_rex>()._inactive; i++) p.gameObject.SendMessage("HIT");
+        // The player kills the animal with the pet out: its exp (the boar's 60, the wolf's 40) take the pet over 40600, to level 29.
+        Kill(animal, 2);
 
         Assert.Equal("Lv. 29", _petScript.instance._level.text);
         Assert.Equal(29, ai._lv);
@@ -587,8 +666,21 @@
         Assert.False(tiers._Animals[0]._model[0].activeSelf);
         Assert.True(tiers._Animals[1]._model[0].activeSelf);
         Assert.Equal(new Vector3(0.8f, 0.8f, 0.8f), pet.transform.localScale);
-        Assert.Equal(40630, _equipmentScript.Instance._equipmentSlots[14].GetComponent<_uniqueItem>()._exp);
-        Assert.Contains("Boar Card,Bonnie,40630,", Saved("SAVEEQUIP"));
+        Assert.Equal(exp, _equipmentScript.Instance._equipmentSlots[14].GetComponent<_uniqueItem>()._exp);
+        Assert.Contains("Boar Card,Bonnie," + exp + ",", Saved("SAVEEQUIP"));
+    }
+
+    // The wolf killed with the pet put away: the kill is the player's alone, the card keeps its exp and the pet its level.
+    [Fact]
+    public void F05_PetAwayDoesNotGrow()
+    {
+        World.Room(PetSave(40590, 60));
+        AI ai = Player.instance._pet.GetComponent<AI>();
+        Kill(Animal("Wolf"), 2);
+
+        Assert.Equal(28, ai._lv);
+        Assert.Equal("Lv. 28", _petScript.instance._level.text);
+        Assert.Equal(40590, _equipmentScript.Instance._equipmentSlots[14].GetComponent<_uniqueItem>()._exp);
     }
 
     [Fact]
